The seven weather slots on the pass board each have their own near-identical handler: the same three-way if/else, the same three sprite names and the same sound call, copied seven times. The answer in PASS is a single long chain of seven comparisons. Any change to the sprites, the cycle or the combination has to be made in several places, and the copies can drift apart without anyone noticing.

The slots should share one cycling rule, one sprite table and one stored combination. The button handlers, slot fields and on-screen behaviour must stay exactly as they are today.

Each TENKI method reads one tenki_valXX field and takes one of three branches. Value 0 becomes 1 and shows "tenki_cloud". Value 1 becomes 2 and shows "tenki_rain". Value 2 becomes 0 and shows "tenki_sun". Every branch first calls BGMplay(0). Any other value matches no branch, so nothing happens: no sound, no sprite change, no value change. The comment in TENKI01 states this on purpose. The other six methods repeat the same logic with a different field and sprite, and their brace layout differs slightly from copy to copy, so they are not exact duplicates. That is a hint that they were copied and edited by hand.

The mapping has a simple shape. The sprite shown always depends only on the new value: 0 is sun, 1 is cloud, 2 is rain. The summary comment on the fields already describes it that way. So the whole three-branch block comes down to three steps: check the value is in range, add one modulo three, and look up the sprite name by the new value. I can keep that table as a private static readonly string array indexed by value. It then sits next to the field documentation it matches.

Cycling is the same for every slot, so it belongs in one protected helper. It takes the slot's UISprite and its int field by ref. The ref parameter lets every TENKI method pass its own field without turning the fields into an array.

I do not want to replace the seven tenki_valXX fields with an array. They are public and serialized, so scenes and prefabs hold values in them under those names. Switching to an array would lose that saved data. The seven picturesprite_tenkiXX references are wired in the inspector the same way, so they stay too.

For the same reason, TENKI01 to TENKI07 keep their names and their no-argument signatures. The board's buttons almost certainly call them by name through NGUI's message or event wiring, which needs public parameterless methods. Each method becomes a one-line call to the shared helper. I leave their declarations and closing braces alone.

The helper is protected virtual rather than public. That keeps it out of the event pickers, which only offer public methods, while still matching the file's virtual-everywhere style. A ref parameter would stop it from showing up there anyway.

The out-of-range case must keep working exactly as now. The helper returns early, before BGMplay(0), when the value is below zero or not below the length of the sprite table. Some ways of writing this would break that. Taking the value modulo three first would silently fix a stray 3 to 0 and play a sound, and so would clamping it. For a slot set to 5 in the inspector, the old code and the new code both leave it at 5 with its sprite and audio untouched. For a slot at -1, both also do nothing. This ordering is also why the early return comes before the sound: the old code only played clip 0 inside a matching branch.

A worked example of the normal path. Suppose tenki_val03 is 1. The old TENKI03 plays clip 0, sets the sprite to "tenki_rain" and stores 2. The new path checks that 1 is inside 0 to 2, plays clip 0, computes (1 + 1) % 3 = 2, stores 2 and shows entry 2 of the table, which is "tenki_rain". If the same slot is at 2, the old code shows "tenki_sun" and stores 0. The new code computes 3 % 3 = 0 and shows entry 0, "tenki_sun". Both give the same result.

The order of effects inside one press changes slightly. The old branches play the sound, then set the sprite, then store the value. The new helper plays the sound, then stores the value, then sets the sprite from it. Nothing reads the field between those steps within a frame, so the visible result is the same.

For PASS, the answer 0,0,2,2,1,1,2 moves into a second private static readonly int array, and the long condition becomes a call to a check method. That method gathers the seven fields in slot order, 01 to 07, and compares them index by index against the stored answer. It returns false on the first mismatch. With slots 0,0,2,2,0,1,2, the old condition fails at tenki_val05 == 1 and takes the error branch. The new check fails at index 4 and also returns false, so control reaches the same else branch, plays clip 2 and shows the same error text. With 0,0,2,2,1,1,2 both versions take the success branch.

I keep the two branches of PASS as they are: the cicon and flame toggles, the print, the message strings, the iTween move and gameflag[11]. The task is about the slot logic, not the outcome handling. Their statement order differs between the branches, and merging them would reorder effects for no gain.

The comment above the PASS condition currently spells out the combination. I reword it to point at the answer table while keeping the same values and the slot-five example, so it stays true. The TENKI01 comment about out-of-range values moves onto the helper, because that is where the behaviour now lives. It would be misleading to leave it above a one-line call.

Both tables are static and readonly, so Unity does not serialize them. They add no new inspector fields and change nothing in saved scenes. The check method builds a small seven-element array on each PASS press. That only happens on a button click, so the allocation does not matter.

A test, or a manual check in the scene, should confirm a few things for a single slot. Starting from 0, three presses go through cloud, rain and sun and end back at 0, with clip 0 played each time. A slot preset to 3 or -1 stays unchanged with no sound. PASS succeeds only for exactly 0,0,2,2,1,1,2 and sets gameflag[11] in that case. Flipping any single slot, for example slot seven to 0, should give the error branch and leave all seven values as they were after the failed attempt.

@@ -53,6 +53,15 @@
 public UISprite  picturesprite_tenki05; 
 public UISprite  picturesprite_tenki06; 
 public UISprite  picturesprite_tenki07; 
+/// <summary>
+/// Sprite shown for each slot value, indexed by the value itself: 0 sun, 1 cloud, 2 rain.
+/// A slot value outside this table is left untouched by the TENKI methods.
+/// </summary>
+private static readonly string[] tenki_sprites = { "tenki_sun", "tenki_cloud", "tenki_rain" };
+/// <summary>
+/// Combination PASS accepts, one value per slot in order 01 to 07.
+/// </summary>
+private static readonly int[] tenki_answer = { 0, 0, 2, 2, 1, 1, 2 };
 /// <summary>
 /// Slot state, where 0 corresponds to the sun sprite, 1 cloud and 2 rain; PASS checks these numbers
 /// and ignores the sprites.
@@ -76,27 +85,7 @@
 
 
 
-	// Values step 0 to 1 to 2 and back to 0; anything outside 0 to 2 hits no branch, leaving
-	// sprite and value unchanged with no sound.
-	if (tenki_val01 == 0){
-	BGMplay(0);
-picturesprite_tenki01.spriteName = "tenki_cloud";
-tenki_val01 = 1;
-
-} 
-else if (tenki_val01 == 1)
-{
-	BGMplay(0);
-picturesprite_tenki01.spriteName = "tenki_rain";  
-tenki_val01 = 2;
-}
-
-else if (tenki_val01 == 2)             
-{
-	BGMplay(0);
-picturesprite_tenki01.spriteName = "tenki_sun";
-tenki_val01 = 0;
-}
+	TenkiCycle(picturesprite_tenki01, ref tenki_val01);
 
 
 	}
@@ -106,26 +95,7 @@
 
 
 
-	if (tenki_val02 == 0)
-	{
-		BGMplay(0);
-picturesprite_tenki02.spriteName = "tenki_cloud";
-tenki_val02 = 1;
-
-} 
-else if (tenki_val02 == 1)
-{
-	BGMplay(0);
-picturesprite_tenki02.spriteName = "tenki_rain";  
-tenki_val02 = 2;
-}
-
-else if (tenki_val02 == 2)             
-{
-	BGMplay(0);
-picturesprite_tenki02.spriteName = "tenki_sun";
-tenki_val02 = 0;
-}
+	TenkiCycle(picturesprite_tenki02, ref tenki_val02);
 
 
 	}
@@ -135,25 +105,7 @@
 
 
 
-	if (tenki_val03 == 0)
-	{
-		BGMplay(0);
-picturesprite_tenki03.spriteName = "tenki_cloud";
-tenki_val03 = 1;
-} 
-else if (tenki_val03 == 1)
-{
-	BGMplay(0);
-picturesprite_tenki03.spriteName = "tenki_rain";  
-tenki_val03 = 2;
-}
-
-else if (tenki_val03 == 2)             
-{
-	BGMplay(0);
-picturesprite_tenki03.spriteName = "tenki_sun";
-tenki_val03 = 0;
-}
+	TenkiCycle(picturesprite_tenki03, ref tenki_val03);
 
 
 	}
@@ -163,26 +115,7 @@
 
 
 
-	if (tenki_val04 == 0)
-	{
-		BGMplay(0);
-picturesprite_tenki04.spriteName = "tenki_cloud";
-tenki_val04 = 1;
-
-} 
-else if (tenki_val04 == 1)
-{
-	BGMplay(0);
-picturesprite_tenki04.spriteName = "tenki_rain";  
-tenki_val04 = 2;
-}
-
-else if (tenki_val04 == 2)             
-{
-	BGMplay(0);
-picturesprite_tenki04.spriteName = "tenki_sun";
-tenki_val04 = 0;
-}
+	TenkiCycle(picturesprite_tenki04, ref tenki_val04);
 
 
 	}
@@ -192,26 +125,7 @@
 
 
 
-	if (tenki_val05 == 0)
-	{
-		BGMplay(0);
-picturesprite_tenki05.spriteName = "tenki_cloud";
-tenki_val05 = 1;
-
-} 
-else if (tenki_val05 == 1)
-{
-	BGMplay(0);
-picturesprite_tenki05.spriteName = "tenki_rain";  
-tenki_val05 = 2;
-}
-
-else if (tenki_val05 == 2)             
-{
-	BGMplay(0);
-picturesprite_tenki05.spriteName = "tenki_sun";
-tenki_val05 = 0;
-}
+	TenkiCycle(picturesprite_tenki05, ref tenki_val05);
 
 
 	}
@@ -221,26 +135,7 @@
 
 
 
-	if (tenki_val06 == 0)
-	{
-		BGMplay(0);
-picturesprite_tenki06.spriteName = "tenki_cloud";
-tenki_val06 = 1;
-
-} 
-else if (tenki_val06 == 1)
-{
-	BGMplay(0);
-picturesprite_tenki06.spriteName = "tenki_rain";  
-tenki_val06 = 2;
-}
-
-else if (tenki_val06 == 2)             
-{
-	BGMplay(0);
-picturesprite_tenki06.spriteName = "tenki_sun";
-tenki_val06 = 0;
-}
+	TenkiCycle(picturesprite_tenki06, ref tenki_val06);
 
 
 	}
@@ -250,26 +145,7 @@
 
 
 
-	if (tenki_val07 == 0)
-	{
-		BGMplay(0);
-picturesprite_tenki07.spriteName = "tenki_cloud";
-tenki_val07 = 1;
-
-} 
-else if (tenki_val07 == 1)
-{
-	BGMplay(0);
-picturesprite_tenki07.spriteName = "tenki_rain";  
-tenki_val07 = 2;
-}
-
-else if (tenki_val07 == 2)             
-{
-	BGMplay(0);
-picturesprite_tenki07.spriteName = "tenki_sun";
-tenki_val07 = 0;
-}
+	TenkiCycle(picturesprite_tenki07, ref tenki_val07);
 
 
 	}
@@ -281,9 +157,10 @@
 
 
 
-	// The required values in slot order are 0,0,2,2,1,1,2, that is sun, sun, rain, rain, cloud,
-	// cloud, rain; any single mismatch, such as slot five at 0, sends control to the error branch.
-	if(tenki_val01 == 0 && tenki_val02 == 0 && tenki_val03 == 2 && tenki_val04 == 2 && tenki_val05 == 1 && tenki_val06 == 1 && tenki_val07 == 2 )
+	// The required values in slot order come from tenki_answer (0,0,2,2,1,1,2, that is sun, sun,
+	// rain, rain, cloud, cloud, rain); any single mismatch, such as slot five at 0, sends control
+	// to the error branch.
+	if(TenkiCheck())
 		{
 			cicon.SetActive(true);
 			flame01.SetActive(false);
@@ -321,6 +198,32 @@
 	}
 
 
+	// Values step 0 to 1 to 2 and back to 0; anything outside 0 to 2 is left alone, with
+	// sprite and value unchanged and no sound.
+	protected virtual void  TenkiCycle ( UISprite picturesprite , ref int tenki_val ){
+	if (tenki_val < 0 || tenki_val >= tenki_sprites.Length)
+	{
+		return;
+	}
+	BGMplay(0);
+	tenki_val = (tenki_val + 1) % tenki_sprites.Length;
+	picturesprite.spriteName = tenki_sprites[tenki_val];
+	}
+
+
+	protected virtual bool  TenkiCheck (){
+	int[] vals = { tenki_val01, tenki_val02, tenki_val03, tenki_val04, tenki_val05, tenki_val06, tenki_val07 };
+	for (int i = 0; i < tenki_answer.Length; i++)
+	{
+		if (vals[i] != tenki_answer[i])
+		{
+			return false;
+		}
+	}
+	return true;
+	}
+
+
 	public virtual void  Main (){
 
 	}
